Once a receipt-by-date condition has been submitted, reopening the condition page shows the saved dates, goods range and owner. There is no quick way back to the full default range. That range runs from the earliest to the latest receipt date, from the lowest to the highest goods code, and covers every owner. Today the user has to find and retype each value. Please add a toolbar button on this page that refills all five pickers with those first-visit defaults. Nothing should be stored until the user submits, so backing out keeps the earlier condition.

When the page appears it does its work in one pass. It shows the spinner, hides the grid and asks the receipt service for the minimum and maximum dates. For each picker it then chooses between a saved value in ReceiptByDateCondition and the service default. A null saved value means the default applies. The same pattern repeats for SelectedFromDate, SelectedTillDate, SelectedFromGoods, SelectedTillGoods and SelectedOwner. Goods fall back to the entries whose GoodsCode equals the returned min or max code. The owner falls back to the entry whose OwnerId is null, and the owner comment says submit maps that back to a null OwnerId, which means all owners.

The gap is that the defaults are only reachable while nothing is saved. Once a condition has been stored, the saved branches win on every later visit. To return to the full range the user has to open two date pickers, type two goods names exactly and find the all-owners entry by name. The exact-match lookup on submit makes this fragile: a partly typed goods name matches nothing. Resetting by hand is therefore both tedious and error-prone.

The defaults are already computed correctly by the code that runs on appearing. So the cleanest fix is to reuse that code with a switch that ignores the saved values. A separate reset routine could copy the min/max logic instead, but that would duplicate about sixty lines of picker filling. Those copies would drift apart the next time someone touches either one.

I will move the body of OnAppearing, minus base.OnAppearing and the IsDisabled reset, into a private async method that returns a Task and takes a bool useSaved. Each of the five branch conditions becomes "not useSaved, or the saved value is null". With useSaved true this is exactly the present test. With false every picker takes its default branch. OnAppearing then calls it with true and awaits it, so a normal visit behaves as before. Returning Task rather than void lets both callers await it. That needs System.Threading.Tasks, which the file does not import yet.

The reset itself is a click handler that awaits the method with false. I deliberately do not clear the static fields on ReceiptByDateCondition. The task says nothing is applied until submit, and the submit handler already writes every field from what the pickers show. So a reset followed by submit stores the defaults, and a reset followed by back leaves the earlier condition in place. The report page is not flagged for a reload in that case either. Clearing the statics would also work for the next visit, but the user would silently lose their condition just by exploring.

For the trigger I am adding a ToolbarItem in the constructor, after InitializeComponent, and wiring its Clicked event to the handler. A toolbar item keeps the whole feature in this class. The alternative is a button inside the grid, which lives in markup this change does not otherwise need to touch. The grid is also hidden while loading, which suits submit but would make a reset button disappear at odd moments.

Because the toolbar item stays tappable while the spinner runs, I need a guard. Two quick taps would otherwise start two overlapping fills. The fills would clear and refill the same static search lists and set ItemsSource in interleaved order. The page already has IsDisabled for submit. I will reuse it: the reset handler returns if it is set, sets it, awaits the fill and clears it. Sharing the flag also means a reset cannot start while submit is popping the page, since submit leaves it true until the page appears again. The doc comment on IsDisabled says it is cleared only when OnAppearing runs, and that becomes false, so I will rewrite it to describe both users.

Submit tapped during a reset is probably already blocked, because the submit button most likely sits inside the grid that the fill hides. The shared flag does not need to cover that case as well, but it does: a reset sets the flag before submit could read it.

Several comments need mending too. The one above the date branches says a saved selection takes precedence. The goods comment describes the no-saved-goods case. The owner comment says "with no saved owner". Each will now say the default applies when nothing is saved or when the pickers are being reset. The file header also describes what OnAppearing fills, so I will add a sentence about the reset item there.

One edge case carries over from today. The goods and owner fills index [0] into their search lists. If the service returns a min goods code that no goods entry carries, or there is no entry with a null OwnerId, that throws inside an async void handler. That happens on a normal first visit now. A reset can hit it as well, and then IsDisabled would stay true until the page appears again. I am not changing that behaviour here, because it is a separate robustness issue and the reset only walks the same default paths.

Take an example. Suppose a user submitted with SelectedFromGoods 7 and a specific owner id saved, then reopens the page. At present the from picker shows the name of the goods with id 7, and the owner picker shows that owner's name. After a reset, the from picker shows the name of the goods whose GoodsCode equals minGoodsCode from GetMaxMinGoodsCode. The owner picker shows the name of the null-OwnerId entry. Pressing submit then stores that goods' id and code and a null OwnerId.

Dates behave the same way. With a saved SelectedTillDate, the till picker today shows GenGreDate of that saved string. After a reset it shows GenGreDate of mmdates.maxDate. The saved string on ReceiptByDateCondition itself is unchanged until submit.

A test should open the page with all five saved values non-null and trigger the reset. It should check that each picker matches what a first visit with null saved values shows, and that ReceiptByDateCondition and ReceiptByDateRep.GetData are untouched. A second test should confirm that submitting afterwards stores the default ids and codes and a null OwnerId. A third should show that tapping reset twice quickly runs the fill only once. Re-entering the page after a reset without submitting should still show the old saved condition.

@@ -2,7 +2,8 @@
  * Lets the user pick the date range, goods range and owner for the receipt-by-date report, and
  * keeps the choices in static members of ReceiptByDateCondition. OnAppearing loads dates, goods
  * and owners through the services. It fills each picker from the saved choice or, when none is
- * saved, from the min and max dates and goods codes the receipt service returns. The three
+ * saved, from the min and max dates and goods codes the receipt service returns. A Reset item in
+ * the toolbar reloads the same data and fills the pickers as if nothing were saved. The three
  * TextChanged handlers narrow each auto-suggest list to names containing the typed text, and
  * SubmitCondition_onClickedAsync maps the typed names back to ids and codes by exact name match,
  * stores them with the dates, flags ReceiptByDateRep and returns to the previous page.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using dotMorten.Xamarin.Forms;
@@ -26,8 +28,10 @@
     {
 
         /// <summary>
-        /// Guard against running submit twice. It is set on the first click and cleared only when
-        /// OnAppearing runs again, and being static it is shared by every instance of the page.
+        /// Guard against running submit twice, and against starting a reset while submit or another
+        /// reset is under way. Submit sets it and it is cleared only when OnAppearing runs again; a
+        /// reset sets it and clears it once the pickers are filled. Being static it is shared by
+        /// every instance of the page.
         /// </summary>
         public static bool IsDisabled { get; set; }
 
@@ -58,6 +62,12 @@
             tillGoodsSearch = new List<string>();
 
             InitializeComponent();
+
+            // The reset item lives in the toolbar rather than the grid, so it is not hidden with
+            // the grid; its handler guards against taps while a fill is running.
+            var resetItem = new ToolbarItem { Text = "Reset", Order = ToolbarItemOrder.Primary };
+            resetItem.Clicked += ResetCondition_onClickedAsync;
+            ToolbarItems.Add(resetItem);
 
         }
 
@@ -103,22 +113,46 @@
             await Navigation.PopAsync();
 
         }
+        /// <summary>
+        /// Refills every picker with the defaults of a first visit, ignoring the saved choices.
+        /// Nothing is stored here: submit stores what the pickers show, and leaving the page
+        /// without submitting keeps the earlier condition.
+        /// </summary>
+        private async void ResetCondition_onClickedAsync(object sender, EventArgs e)
+        {
+            // Shares the submit guard, so a reset cannot start while submit is popping the page,
+            // and a second tap is ignored until the first reset has filled the pickers.
+            if (IsDisabled)
+                return;
+            IsDisabled = true;
+            await FillConditionAsync(false);
+            IsDisabled = false;
+        }
+
         protected async override void OnAppearing()
         {
-
-
+            base.OnAppearing();
+
+            IsDisabled = false;
+            await FillConditionAsync(true);
+        }
+
+        /// <summary>
+        /// Loads dates, goods and owners and fills the pickers. With useSaved true a saved choice
+        /// in ReceiptByDateCondition takes precedence; with false every picker takes its default.
+        /// </summary>
+        private async Task FillConditionAsync(bool useSaved)
+        {
             // The grid stays hidden behind the spinner until the service calls below have finished
             // and the pickers are filled.
-            base.OnAppearing();
-
-            IsDisabled = false;
             wait.IsRunning = true;
             grid.IsVisible = false;
 
             var mmdates = await new ReceiptService().GetMaxMinDate();
-            // A saved selection takes precedence over the service's dates. On the first visit
-            // nothing is saved, so the range opens at the min and max dates returned.
-            if (ReceiptByDateCondition.SelectedFromDate == null)
+            // A saved selection takes precedence over the service's dates unless the pickers are
+            // being reset. On the first visit nothing is saved, so the range opens at the min and
+            // max dates returned, as it does after a reset.
+            if (!useSaved || ReceiptByDateCondition.SelectedFromDate == null)
             {
 
                 fromDate.SelectedDate = Tools.GenGreDate(mmdates.minDate);
@@ -132,7 +166,7 @@
             }
 
 
-            if (ReceiptByDateCondition.SelectedTillDate == null)
+            if (!useSaved || ReceiptByDateCondition.SelectedTillDate == null)
             {
 
                 tillDate.SelectedDate = Tools.GenGreDate(mmdates.maxDate);
@@ -153,12 +187,12 @@
             fromgoodpicker.ItemsSource = goods;
             tillgoodpicker.ItemsSource = goods;
 
-            // With no saved goods, each end defaults to the goods whose code equals the returned
-            // min or max code. A saved id instead selects by GoodsId: for example, a
+            // With no saved goods, or on a reset, each end defaults to the goods whose code equals
+            // the returned min or max code. Otherwise a saved id selects by GoodsId: for example, a
             // SelectedFromGoods of 7 puts the name of the goods with id 7 in the from picker.
             var maxminGoodsCode = await new ReceiptService().GetMaxMinGoodsCode();
 
-            if (ReceiptByDateCondition.SelectedFromGoods == null)
+            if (!useSaved || ReceiptByDateCondition.SelectedFromGoods == null)
             {
 
                 fromGoodsSearch.Clear();
@@ -180,7 +214,7 @@
                 fromgoodpicker.Text = fromGoodsSearch[0];
             }
 
-            if (ReceiptByDateCondition.SelectedTillGoods == null)
+            if (!useSaved || ReceiptByDateCondition.SelectedTillGoods == null)
             {
 
                 tillGoodsSearch.Clear();
@@ -208,9 +242,9 @@
 
             ownerpicker.ItemsSource = owners.ToList();
 
-            // With no saved owner, the text shows the name of the entry whose OwnerId is null, and
-            // submit turns that name back into a null OwnerId.
-            if (ReceiptByDateCondition.SelectedOwner == null)
+            // With no saved owner, or on a reset, the text shows the name of the entry whose
+            // OwnerId is null, and submit turns that name back into a null OwnerId.
+            if (!useSaved || ReceiptByDateCondition.SelectedOwner == null)
             {
                 ownerSearch.Clear();
 
